Choosing a regional variant of a language that has no complete file of its own, such as de-AT or fr-CH when only a de-DE or fr-FR file exists, shows the whole interface in English. Each region has to be translated from scratch, even though almost every text is the same across regions. The translator should use another region of the same language for any text the chosen one lacks, before falling back to English. A new region's file seeded through GenRegKeys should also start from those texts rather than from the English ones.

Today SetLanguage looks for exactly one file, the one GetLanguageFile builds from the code as given, and fills texts from it. GetRegTranslation then has two outcomes only. Either texts holds a non-empty value for the English key, or the English key itself comes back. There is nothing in between. A language whose region has no file, or only a thin one, never reaches the translations that already exist for the same language under another region.

The cause is simply that the lookup is keyed on the whole language code. A code like de-AT and a code like de-DE produce Translations_ID_200_DE-AT.xml and Translations_ID_200_DE-DE.xml. The loader never looks past the first name. That is fine for the regions that have been translated. For any other region it degrades straight to English, which is the worst fallback available when a sibling file sits in the same folder.

Here is a concrete example. Suppose the folder holds a DE-DE file where "Open" maps to "Öffnen", and the user picks de-AT, which has no file. Under the present lines texts stays empty after SetLanguage, and GetRegTranslation("Open") returns "Open". The key also lands in missingKeys. Running WriteMissingKeys afterwards writes a DE-AT file with Key "Open" and Value "Open", so the new regional file begins life as a copy of English. Under the new lines the same call returns "Öffnen". The key is still recorded as missing, because the de-AT file itself lacks it, and the seeded file gets Value "Öffnen".

I want a second dictionary, fallbackTexts, kept beside texts and reset in SetLanguage together with it. It is filled from one sibling file of the same base language. The alternative the code hints at would be to merge the sibling's entries into texts itself. I don't want that, because texts is what GetTexts exports, what ImportTexts writes into and what Save persists. Merging would copy the whole de-DE file into de-AT the first time anything is imported, and the two regions could no longer be told apart. Keeping the fallback read-only and separate means the current language's own file stays exactly what it is. GetTexts keeps returning only the current language's own entries, and I'll say so in its summary.

The sibling file has to be chosen deterministically. I take the part of the code before the first hyphen, upper-cased, the same way GetLanguageFile upper-cases the whole code. Then I list files matching Translations_ID_200_ plus that part plus "-*.xml" in Settings.PathTranslations. The current language's own file is dropped from the list by name, compared case-insensitively. I also keep only names that really end in ".xml", since a three-letter extension in a search pattern can match longer extensions too. Among the rest, the file whose region equals the language (DE-DE for any de-XX, FR-FR for fr-CH) is preferred. Otherwise the first by name wins, so the result does not depend on the order the file system returns. If the folder does not exist, or the code is empty or starts with a hyphen, there is no fallback at all.

A code without a region, such as a bare "de", still works. Its own file is Translations_ID_200_DE.xml, which does not match the "DE-*" pattern, so any DE-XX file can stand in for it. For English the search looks for EN-* files other than the current one. There are normally none, and then the English key remains the last resort as it is today.

The loading itself moves into a small helper that takes a path and a target dictionary. It keeps the present behaviour: nothing happens when the file is missing, and each Text element's Key and Value attributes go into the dictionary. Passing the target in rather than returning a new dictionary matters for errors. If a file is broken halfway, the entries read before the exception stay, just as they do now with the inline loop. I load the current language's file and the fallback in separate try blocks that log the same way. A corrupt sibling file then cannot stop the chosen language from loading, and a corrupt own file does not prevent the fallback from helping.

In GetRegTranslation the order matters. The current language's non-empty text wins first, exactly as now. Next the missing-key bookkeeping runs unchanged: a key is recorded only when texts does not contain it and it is not already in missingKeys. Only then is the fallback consulted, and the English text comes last. Putting the fallback after the bookkeeping is deliberate. A key covered only by de-DE is still absent from de-AT, and GenRegKeys should still write it into de-AT so a translator can adjust it for the region.

An entry that exists with an empty value is a case I need to be careful with. Today it returns English and is not recorded as missing, because ContainsKey is true. With the change it returns the fallback's text if that is non-empty, and is still not recorded. That seems right: an empty entry means untranslated, and the sibling region's text is a better display than English. The fallback's own empty entries are skipped as well, so an empty string never comes back as a translation.

WriteMissingKeys currently seeds each missing key with Data equal to the key. I route that through the same helper that GetRegTranslation uses for its last two steps: the fallback's non-empty text, else the key. The return value is unchanged. It is still the count of missingKeys taken before ImportTexts, or 0 when saving fails. ImportTexts still removes each imported key from missingKeys and saves only texts, so the seeded file holds exactly the previously missing keys plus what was there before.

As for callers, the language menu code calls SetLanguage with a code and reads GetRegTranslation for its header. The GenRegKeys handler logs the count from WriteMissingKeys together with GetLanguageFile of the current code, and the project code passes tagged strings through TryTagTranslation. None of these signatures change. TryTagTranslation goes through GetRegTranslation, so tagged project texts pick up the fallback too. That is the behaviour the task asks for, and it only differs when a sibling file exists.

The existing tests set en-EN and fr-FR, expect WriteMissingKeys to return 1, and then count two texts after importing "Open". With no other FR-* file in the translations folder those results stay the same. The own file is excluded from the candidates, and the count of missing keys does not depend on the fallback. If a test run ever leaves an extra FR-XX file behind, the seeded value would change but the counts would not.

New tests should pin down several things. With a DE-DE file holding "Open" → "Öffnen", setting de-AT must make GetRegTranslation("Open") return "Öffnen". WriteMissingKeys must still return 1, and GetTexts afterwards must list "Open" with "Öffnen" as the de-AT file's own entry. A de-AT file with its own non-empty value must win over de-DE. When both DE-CH and DE-DE exist, DE-DE must be the one chosen for de-AT. And an empty own value must show the fallback text without being counted as missing.

I also need to mend the comments that would turn false. The class summary promises only the single file and English. The SetLanguage summary says it loads its texts. The GetRegTranslation summary names only two outcomes, and the WriteMissingKeys summary says missing keys get the English text. Each of them describes the new order once, without restating it elsewhere.

@@ -11,11 +11,19 @@
     /// <summary>
     /// The texts of the current language, keyed by their English text. A language's file is
     /// Translations_ID_200_XX-YY.xml in Settings.PathTranslations; English needs none.
+    /// Where the current language lacks a text, the file of another region of the same
+    /// language (XX-XX first) stands in before the English text.
     /// </summary>
     public static class Translator
     {
         private static string languageCode = "en-EN";
         private static Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Texts of another region of the current language (e.g. de-DE for de-AT), used where the
+        /// current language has no text of its own; empty if there is no such file.
+        /// </summary>
+        private static Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
 
         /// <summary>Keys asked for that the current language lacks; GenRegKeys writes them.</summary>
         private static List<string> missingKeys = new List<string>();
@@ -31,22 +39,29 @@
         }
 
         /// <summary>
-        /// Makes langCode the current language and loads its texts (none without a file).
+        /// Makes langCode the current language and loads its texts (none without a file),
+        /// together with those of another region of the same language, if there is one.
         /// </summary>
         public static void SetLanguage(string langCode)
         {
             languageCode = langCode;
             texts = new Dictionary<string, string>();
+            fallbackTexts = new Dictionary<string, string>();
             missingKeys.Clear();
             try
             {
-                string path = GetLanguageFile(langCode);
-                if (File.Exists(path))
+                LoadTexts(GetLanguageFile(langCode), texts);
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteLog(ex, clsLogging.LogLevel.Error);
+            }
+            try
+            {
+                string fallbackPath = FindFallbackFile(langCode);
+                if (fallbackPath != null)
                 {
-                    foreach (XElement text in XDocument.Load(path).Root.Elements("Text"))
-                    {
-                        texts[(string)text.Attribute("Key")] = (string)text.Attribute("Value");
-                    }
+                    LoadTexts(fallbackPath, fallbackTexts);
                 }
             }
             catch (Exception ex)
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// The current language's text for the English text, else the English text.
+        /// The current language's text for the English text, else the text of another region
+        /// of the same language, else the English text.
         /// </summary>
         public static string GetRegTranslation(string text)
         {
@@ -69,7 +85,7 @@
             {
                 missingKeys.Add(text);
             }
-            return text;
+            return GetFallbackText(text);
         }
 
         /// <summary>
@@ -84,7 +100,10 @@
             return text;
         }
 
-        /// <summary>The current language's texts (Key = English text, Data = translation).</summary>
+        /// <summary>
+        /// The current language's own texts (Key = English text, Data = translation), without
+        /// those of the other region that stands in for it.
+        /// </summary>
         public static List<clsTextImportItem> GetTexts()
         {
             return texts.Select(t => new clsTextImportItem() { Key = t.Key, Data = t.Value }).ToList();
@@ -103,12 +122,60 @@
 
         /// <summary>
         /// Writes the keys asked for that the current language lacks into its file, with the
-        /// English text as their text until translated; returns how many.
+        /// text of another region of the same language, else the English text, as their text
+        /// until translated; returns how many.
         /// </summary>
         public static int WriteMissingKeys()
         {
             int count = missingKeys.Count;
-            return ImportTexts(missingKeys.Select(k => new clsTextImportItem() { Key = k, Data = k }).ToList()) ? count : 0;
+            return ImportTexts(missingKeys.Select(k => new clsTextImportItem() { Key = k, Data = GetFallbackText(k) }).ToList()) ? count : 0;
+        }
+
+        /// <summary>
+        /// The other region's text for the English text, else the English text.
+        /// </summary>
+        private static string GetFallbackText(string key)
+        {
+            string result;
+            return fallbackTexts.TryGetValue(key, out result) && !string.IsNullOrEmpty(result) ? result : key;
+        }
+
+        /// <summary>Reads the texts of the file at path (if it exists) into target.</summary>
+        private static void LoadTexts(string path, Dictionary<string, string> target)
+        {
+            if (File.Exists(path))
+            {
+                foreach (XElement text in XDocument.Load(path).Root.Elements("Text"))
+                {
+                    target[(string)text.Attribute("Key")] = (string)text.Attribute("Value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file of another region of langCode's language: the one whose region equals the
+        /// language (DE-DE for de-AT) if present, else the first by name; null if there is none.
+        /// </summary>
+        private static string FindFallbackFile(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode) || !Directory.Exists(Settings.PathTranslations))
+            {
+                return null;
+            }
+            string language = langCode.Split('-')[0].ToUpperInvariant();
+            if (language.Length == 0)
+            {
+                return null;
+            }
+            string ownName = Path.GetFileName(GetLanguageFile(langCode));
+            List<string> candidates = Directory.GetFiles(Settings.PathTranslations, "Translations_ID_200_" + language + "-*.xml")
+                .Where(f => f.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .Where(f => !string.Equals(Path.GetFileName(f), ownName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string preferredName = Path.GetFileName(GetLanguageFile(language + "-" + language));
+            return candidates.FirstOrDefault(f => string.Equals(Path.GetFileName(f), preferredName, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault();
         }
 
         private static bool Save()
